The layered player always follows the main player. Starting the main player from the UI restarts every layered track, stopping it stops them, and changing its loop mode overwrites theirs. Someone who keeps a layered bed running while working through cues on the main player cannot do so. Please add a bindable `FollowMainPlayer` property on the stack, on by default so nothing changes for existing users. When it is off, main player start, stop and loop changes leave the layered tracks alone. Switching it back on should adopt the main player's current loop mode without starting or stopping anything.

The coupling between the two players sits in three event handlers. `Player_PlaybackStarted` calls `PlayOrRestart` whenever `e.FromUI` is true, `Player_PlaybackStopped` calls `Stop` under the same condition, and `Player_LoopingStateChanged` calls `SetLoopingMode` with no condition at all. Nothing in these handlers asks whether the user wants the layers tied to the main player, so a bed running in the layered tracks is restarted or cut as soon as someone touches the main transport.

The nearest thing to an off switch is the `enabled` flag that `PlayOrRestart` tests before it walks the tracks. That flag belongs to the hosting window, which calls `Enable`, `Stop` and `Disable` on the stack, probably as it is shown and hidden. Using it for this purpose would mix up two questions: whether the layered player is in use, and whether it listens to the main player. It would also make a direct `PlayOrRestart` call do nothing to the tracks, although that call says exactly what the caller wants.

There is also a `LinkToWorkspace` property whose name sounds close. I do not want to give it this meaning, because markup may already bind to it for something else, and that would have to be checked first. A separate `FollowMainPlayer` dependency property, registered the same way as its neighbours, is clearer. Its default is true, so a host that never mentions it keeps the current coupling. Being a dependency property, it can be bound to a toggle later; no control is wired to it as part of this work.

The check belongs in the event handlers, not in `Stop`, `PlayOrRestart` or `SetLoopingMode`. Those methods are public commands on the stack, and the window relies on `Stop` really stopping the layers. If `Stop` itself consulted the new property, a window that stops the layers could leave them sounding once the user had turned following off. With the test in the handlers, only the automatic reaction to the main player is switched off, and explicit calls behave as they do now.

Starting needs more care than stopping, because `PlayOrRestart` does two jobs. Before it plays anything it stores `Workspace.Player.Volume` in `StandardPlayerVolume`, unless `MuteStandardPlayer` is set. Simply skipping the call when following is off would also skip that bookkeeping, and the public `StandardPlayerVolume` would go stale for anyone who reads it. The mute handler takes its own fresh reading when muting begins, so muting itself would survive, but other readers probably exist and should not see a different value because of an unrelated option.

So I move the saving into a small private method, `SaveStandardPlayerVolume`, and let both paths use it. `PlayOrRestart` calls it first, just where the assignment happens today, and the started handler calls it directly when the layers are not following. The mute condition moves along with it, which matters: while the main player is muted its volume is 0, and saving that would lose the level meant for the unmute. The remark in the mute handler that names `PlayOrRestart` as the other place where the volume is saved has to name the new method.

Take a main player at volume 0.4, not muted, with a bed playing in the layers and `StandardPlayerVolume` still at 1.0. The user presses play on the main player, so `e.FromUI` is true. Under the present lines the saved volume becomes 0.4 and, if the stack is enabled, every track gets `PlayOrRestart`, which breaks the bed. Under the new lines with `FollowMainPlayer` false, the saved volume still becomes 0.4 and no track is touched. With the property true, the result is the same as today.

Looping works differently, since it is a state and not a moment. Suppose the main player's `Loop` goes from false to true while following is off. Today `SetLoopingMode` copies true to every track; with the new check the tracks keep false. When the user turns following back on, no loop event is raised, so without further work the tracks would stay at false until the next loop change. For that reason the property's change callback calls `SetLoopingMode` when the new value is true, and the tracks pick up true at that point.

I do not do the same for playback. If the main player is running when following is switched on, starting the layers at that moment would be a surprise, and stopping them because the main player is idle would be worse. The tracks carry on as they are and react to the next start or stop that comes from the UI. Turning the property off does nothing to the tracks either; it only means later events are ignored.

The callback can run early, for instance if a host sets the property before the control has loaded. Because the default is true, setting it to false in markup only reaches the callback with a false value, which does nothing. Going back to true before loading would call `SetLoopingMode` over whatever tracks exist by then, which is probably none, so it should be harmless.

One thing to keep in mind is that reading a dependency property is only allowed on the UI thread. In the stopped handler I test `e.FromUI` first, so a stop raised by the audio side never gets as far as `FollowMainPlayer`; the started handler reads it only inside the `e.FromUI` branch. The loop handler tests no such flag, and I expect loop changes to come from a button, but it is worth checking that nothing sets `Loop` from a worker thread.

Tests should pin down both settings of the property. With the default, a UI start, a UI stop and a loop change must reach the tracks as before. With it off, none of them may, while `StandardPlayerVolume` still follows an unmuted main player on a UI start and keeps its saved value when `MuteStandardPlayer` is on. A direct `Stop` on an enabled stack must still stop the tracks with following off. Finally, changing the loop mode while following is off and then switching it on must bring the tracks to the new mode without starting or stopping any of them.

@@ -119,6 +119,37 @@
         }
 
         /// <summary>
+        /// backing variable for FollowMainPlayer. On by default, so the layered tracks start,
+        /// stop and loop together with the main player
+        /// </summary>
+        public static readonly DependencyProperty FollowMainPlayerProperty = DependencyProperty.Register("FollowMainPlayer", typeof(bool), typeof(LayeredPlayerStack), new UIPropertyMetadata(true, FollowMainPlayerPropertyChanged));
+
+        /// <summary>
+        /// get/set if the layered tracks react when the main player starts, stops or changes its
+        /// loop mode. Direct calls to Stop, PlayOrRestart and SetLoopingMode work either way
+        /// </summary>
+        public bool FollowMainPlayer
+        {
+            get { return (bool)GetValue(FollowMainPlayerProperty); }
+            set { SetValue(FollowMainPlayerProperty, value); }
+        }
+
+        /// <summary>
+        /// Event handler for follow main player
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e changes</param>
+        private static void FollowMainPlayerPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loop changes are ignored while not following, so the current mode is picked up
+            // here. Playback is left as it is until the main player next starts or stops.
+            if ((bool)e.NewValue == true)
+            {
+                ((LayeredPlayerStack)sender).SetLoopingMode();
+            }
+        }
+
+        /// <summary>
         /// backing variable for binding
         /// </summary>
         public static readonly DependencyProperty MuteStandardPlayerProperty = DependencyProperty.Register("MuteStandardPlayer", typeof(bool), typeof(LayeredPlayerStack), new UIPropertyMetadata(false, MuteStandardPlayerPropertyChanged));
@@ -147,7 +178,7 @@
             }
             else
             {
-                // This restores whatever was last saved, here or in PlayOrRestart.
+                // This restores whatever was last saved, here or in SaveStandardPlayerVolume.
                 Workspace.Player.Volume = ((LayeredPlayerStack)sender).standardPlayerVolume;
             }
         }
@@ -261,7 +292,11 @@
         /// <param name="e">event data</param>
         private void Player_LoopingStateChanged(object sender, PlayerEventArgs e)
         {
-            this.SetLoopingMode();
+            // Layers that do not follow the main player keep their own loop mode.
+            if (this.FollowMainPlayer)
+            {
+                this.SetLoopingMode();
+            }
         }
 
         /// <summary>
@@ -272,8 +307,9 @@
         private void Player_PlaybackStopped(object sender, PlayerEventArgs e)
         {
             // Only stops started from the UI are passed on. The tracks are stopped with
-            // Stop(false), so this does not loop back.
-            if (e.FromUI)
+            // Stop(false), so this does not loop back. Layers that do not follow the main player
+            // keep running.
+            if (e.FromUI && this.FollowMainPlayer)
             {
                 this.Stop();
             }
@@ -286,10 +322,19 @@
         /// <param name="e">The <see cref="Ixnerix.Breezer.Services.PlayerEventArgs" /> instance containing the event data.</param>
         private void Player_PlaybackStarted(object sender, PlayerEventArgs e)
         {
-            // As with stop, only UI-started playback restarts the layered tracks.
+            // As with stop, only UI-started playback restarts the layered tracks, and only while
+            // they follow the main player.
             if (e.FromUI)
             {
-                this.PlayOrRestart();
+                if (this.FollowMainPlayer)
+                {
+                    this.PlayOrRestart();
+                }
+                else
+                {
+                    // PlayOrRestart also saves the main volume, which is needed either way.
+                    this.SaveStandardPlayerVolume();
+                }
             }
         }
 
@@ -458,14 +503,24 @@
         }
 
         /// <summary>
-        /// plays or restarts tracks
-        /// </summary>
-        public void PlayOrRestart()
+        /// saves the standard player's current volume so it can be restored later
+        /// </summary>
+        private void SaveStandardPlayerVolume()
         {
             // track the volume in entire app/setting; while the standard player is muted its
             // volume is 0, and the volume saved by the mute is kept for the unmute
             if (!this.MuteStandardPlayer)
+            {
                 this.StandardPlayerVolume = Workspace.Player.Volume;
+            }
+        }
+
+        /// <summary>
+        /// plays or restarts tracks
+        /// </summary>
+        public void PlayOrRestart()
+        {
+            this.SaveStandardPlayerVolume();
 
             // are we enabled and loaded?
             if (this.enabled)
